Dragging the camera marker does not always end cleanly. If another finger is on the screen when the marker is released, the marker stays at its new spot but the camera target never moves, and the "dragging camera" state stays on. The same happens when the 2D/3D lock comes on mid-drag. A second finger on the marker also overwrites the position it should snap back to, and a press refused by the lock can still be dragged and dropped later. Every accepted drag should finish or be undone completely, with marker and camera target in agreement.

The press handler and the release handler share one method, and the state they pass between them is only loosely tied together. Press stores oldPos and mLastPos and sets isDragCameraLocation on DrawRoomScript. Release checks the room, writes the marker's position into targetObj and clears that flag. Nothing records that a drag is actually in progress or which finger started it, so each half has to assume the other ran as expected, and several ordinary touch sequences break that assumption.

The clearest failure is on release with more than one touch. After the room check, the code tests FingerGestures.Touches.Count and returns when it is above one, before targetObj is assigned and before isDragCameraLocation is set to false. The comment there says as much. If the other finger rests somewhere other than the marker, no later release probably reaches this object, so the flag stays true until some later drag happens to end normally.

Take exceptNum as 100, and a marker pressed at (250, -80) with targetObj at x 2.5 and z -0.8. The user drags to (300, -80), inside the room, rests a second finger on the floor plan and lifts the first. Under the present lines the marker stands at 300, targetObj remains at 2.5, and isDragCameraLocation is still true. Without the early return, the same release gives targetObj x 3.0 and z -0.8 and clears the flag.

The lock produces the same half-finished state by another route. OnPress begins with a test of IsLock2Dand3D that covers press and release alike. If the lock comes on after an accepted press, the release returns at the very top, leaving the marker moved, the camera target where it was and the flag set. The lock is meant to refuse new drags, but here it also swallows the end of one already accepted.

The reverse order is wrong too. A press made while locked is refused, so oldPos is not refreshed. If the lock lifts before the finger does, the release runs the whole drop, and a rejected drop then puts the marker at an oldPos left over from an earlier drag, or at (0, 0) if there has been none. A release should count only when its own press was accepted.

The third weakness is a second finger landing on the marker itself. UICamera handles touches separately, so the marker probably gets another OnPress(true), and the present code takes it as a fresh start. With a first press at (250, -80) and the marker dragged to (300, -80), the second press sets oldPos to (300, -80). If the final spot is then rejected, the marker goes back to 300 rather than 250, and that halfway point has itself never passed the room check.

All of these come from the same missing fact, so I want the class to hold it: whether a drag is in progress, and which UICamera touch owns it. isDragging and dragTouchID are set at the end of the press branch, after the setup has succeeded. Release and OnDrag then act only for the owning touch, and a press from a different touch during a drag is ignored, which keeps oldPos and mLastPos as the owner left them.

Simply deleting the touch-count test on release would fix the first example but not the others. It would also make things worse with two fingers on the marker, since whichever lifted first would commit the drop and the other would commit again. Tying the release to the owning touch is what makes it safe to drop the count test. OnDrag keeps its own count test, so the marker still holds still while several fingers are down, and what the release commits is the last place reached with a single finger.

For a drag that is locked by the time it is released, I have to choose between committing and undoing. Committing would move the camera target while the views are locked, which seems to go against the lock. Undoing costs the user one drag but leaves marker and target in agreement, so I put the marker back at oldPos, leave targetObj alone and clear the flag. In the example above the marker returns to (250, -80) and targetObj stays at 2.5 and -0.8. A lock that comes and goes while the finger is still down cancels nothing, because only its state at release counts.

Keeping an ownership flag brings a risk of its own: if a release never arrives, isDragging would stay true and presses from other touches would be refused. The likely way to lose a release is for the marker to be deactivated mid-drag, since messages are not delivered to an inactive object. OnDisable therefore calls off a drag in progress in the same way as the lock does. As a further safety, a new press from the touch that already owns the drag is accepted and starts over instead of being refused.

That OnDisable path can also run while a scene is being torn down, when DrawRoomScript.drawRoomScript may already be gone. The flag is therefore cleared behind a null check in the shared closing step. The press branch still uses the reference directly as it does today, because a missing script during normal use is a setup mistake that should not be hidden.

Putting the marker back now happens in two situations, a rejected drop and a cancelled drag, so I give it one small method and use it for both, with the same expression that keeps the current z. Closing the drag is also shared by the normal release and the cancellation. The order on a normal release stays the same: room check, toast and snap back if needed, camera activation, assignment of targetObj, and only then the flag. Anything reading isDragCameraLocation during the drop still finds it true.

The single-finger case must not change. Pressing at (250, -80), dragging to (300, -80) and releasing unlocked and alone gives 3.0 and -0.8 both before and after, and a rejected drop still shows the same toast and returns to 250. With a mouse, the touch identifier should distinguish the buttons, so pressing another button on the marker during a drag no longer restarts it. That follows from the same ownership rule and seems right to me.

Tests should pin down targetObj, the marker position and isDragCameraLocation together at the end of each sequence: release with a second finger elsewhere, a second finger pressing the marker before a rejected drop, the lock coming on before release, a press refused by the lock and released after unlocking, and the marker disabled mid-drag. It also still has to be checked on a device that UICamera is set to tell touches apart; if it reports them all under one identifier, the ownership check cannot separate two fingers, though a release would still close the drag.

@@ -4,6 +4,11 @@
  * yaw, pitch and distance and no smoothing. Each drag moves the marker across that plane, clamped
  * so it stays on screen. Release checks the spot against the current room, then copies the
  * marker's position into targetObj, divided by exceptNum. Start must run first to cache TBOrbit.
+ *
+ * One touch owns a drag from press to release; other touches on the marker are ignored meanwhile.
+ * Releasing the owning touch always ends the drag, whatever else is on the screen. If the views
+ * are locked at release, or the marker is disabled mid-drag, the drag is called off: the marker
+ * returns to where it was pressed and targetObj does not move.
  */
 using UnityEngine;
 
@@ -26,6 +31,10 @@
     Vector2 oldPos;
     CHouse2D cHouse2D;
     bool have3DGObj = false;
+    // True from an accepted press until that drag is finished or called off.
+    bool isDragging = false;
+    // The UICamera touch that started the drag; only meaningful while isDragging is true.
+    int dragTouchID = 0;
     void Start()
     {
         cHouse2D = GameObject.Find("HouseAnchor").GetComponent<CHouse2D>();
@@ -33,13 +42,20 @@
     }
     void OnPress(bool pressed)
     {
-        if (CSencesController.Instance.IsLock2Dand3D)
-        {
-            return;
-        }
         if (pressed)
         {
-            // Kept so release can restore the marker when the room check rejects the drop.
+            if (CSencesController.Instance.IsLock2Dand3D)
+            {
+                return;
+            }
+            // A second finger on the marker must not overwrite oldPos or mLastPos. A new press by
+            // the owning touch means its release was lost, so that one may start over.
+            if (isDragging && UICamera.currentTouchID != dragTouchID)
+            {
+                return;
+            }
+            // Kept so the marker can be put back when the room check rejects the drop or the drag
+            // is called off.
             oldPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
             mLastPos = UICamera.lastHit.point;
             Transform t = UICamera.currentCamera.transform;
@@ -57,9 +73,22 @@
             mainCamera.GetComponent<TBOrbit>().idealDistance = 0;
             mainCamera.GetComponent<TBOrbit>().smoothMotion = false;
             DrawRoomScript.drawRoomScript.isDragCameraLocation = true;
+            isDragging = true;
+            dragTouchID = UICamera.currentTouchID;
         }
         else
         {
+            // Only the touch whose press was accepted can end the drag.
+            if (!isDragging || UICamera.currentTouchID != dragTouchID)
+            {
+                return;
+            }
+            // Locked since the press: targetObj must not move, so the marker goes back as well.
+            if (CSencesController.Instance.IsLock2Dand3D)
+            {
+                CancelDrag();
+                return;
+            }
             RoomDto roomDtoData = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
             if (roomDtoData != null)
             {
@@ -72,17 +101,13 @@
                 if (isin)
                 {
                     CSencesController.Instance.fnNewAlertCommonToast3DToIOS("只能放在房间内",0);
-                    transform.localPosition = new Vector3(oldPos.x, oldPos.y, transform.localPosition.z);
+                    RestoreMarker();
                 }
             }
 
 
-            // With more than one touch, release returns here, so targetObj is not moved and
-            // isDragCameraLocation is not cleared.
-            if (FingerGestures.Touches.Count > 1)
-            {
-                return;
-            }
+            // Other fingers may still be down here. OnDrag ignores motion while they are, so the
+            // marker stands at the last spot reached with one finger, and that spot is used.
             if (!mainCamera.activeSelf)
             {
                 mainCamera.SetActive(true);
@@ -92,6 +117,40 @@
             // and keeps targetObj's own y; e.g. with exceptNum 100, a marker at (250, -80) gives x
             // 2.5 and z -0.8.
             targetObj.transform.localPosition = new Vector3(transform.localPosition.x / ShareMethods.exceptNum, targetObj.transform.localPosition.y, transform.localPosition.y / ShareMethods.exceptNum);
+            EndDrag();
+        }
+    }
+
+    // A marker switched off mid-drag gets no release, so its drag has to be closed here.
+    void OnDisable()
+    {
+        if (isDragging)
+        {
+            CancelDrag();
+        }
+    }
+
+    // Calls the drag off. targetObj only moves on release, so putting the marker back is enough
+    // to make the two agree again.
+    void CancelDrag()
+    {
+        RestoreMarker();
+        EndDrag();
+    }
+
+    // Puts the marker back where it was pressed, keeping only its current z.
+    void RestoreMarker()
+    {
+        transform.localPosition = new Vector3(oldPos.x, oldPos.y, transform.localPosition.z);
+    }
+
+    // Closes the drag, whether it was finished or called off.
+    void EndDrag()
+    {
+        isDragging = false;
+        // DrawRoomScript can already be gone when OnDisable runs during a scene unload.
+        if (DrawRoomScript.drawRoomScript != null)
+        {
             DrawRoomScript.drawRoomScript.isDragCameraLocation = false;
         }
     }
@@ -99,6 +158,11 @@
     void OnDrag(Vector2 delta)
     {
         if (CSencesController.Instance.IsLock2Dand3D)
+        {
+            return;
+        }
+        // Without an accepted press, referencePlane and mLastPos are left over from an older drag.
+        if (!isDragging || UICamera.currentTouchID != dragTouchID)
         {
             return;
         }
